A craft can only say yes or no when asked whether it can be made. The cooking dialog has to piece together for itself whether the recipe has expired, is held back by level or by a quest, or lacks ingredients, and it cannot learn how much of which item is short. A recipe that names the same item in two parts is also called craftable when storage covers each part alone but not both. A craft should give its single foremost obstacle and its needed, stored and missing amounts per item, and should count repeated items together.

The craft message answers several separate yes or no questions. IsUnlocked compares the user's level with baseCraft.minLevel and then asks IsLockedByTask. CanCraft walks baseCraft.parts and checks storage. Each answer is a bare bool, so whoever shows a craft to the player has to combine them. The cooking row already does this: it asks IsExpired, CanCraft and IsLockedByTask one by one, and any other screen that wants to explain a greyed-out craft has to repeat the same sequence and choose its own order of precedence.

Two pieces of information are lost along the way. IsUnlocked folds level and quest into one result, so a false from it does not say which of the two is responsible. CanCraft looks up the stored number and the needed quantity for each part, compares them, and throws both numbers away. A dialog that wants to say that one more tomato is needed would have to walk the parts and query BoardStorageManager again, which is precisely the knowledge the message should keep to itself.

There is also a wrong answer hiding in CanCraft. The lambda compares the stock of part.itemId with part.quantity for each part in isolation. Suppose a recipe has two parts that both name item 7, one with quantity 3 and one with quantity 2, and storage holds 4. The present check sees 4 >= 3 and then 4 >= 2, so it returns true, although the recipe needs 5. Whether any current recipe is written that way depends on the craft data, which still has to be checked, but nothing in this check guards against it.

So I want the amounts worked out per item rather than per part. GetIngredients goes through the parts, looks for an ingredient with the same ItemId that it has already collected, creates one with the stored number if there is none, and adds the part's quantity to Required. In the example this gives a single ingredient with InStorage 4, Required 5 and Missing 1. CanCraft then asks only whether every ingredient has Missing equal to 0, and here it returns false.

For recipes where every item appears once, the new CanCraft agrees with the old one. Missing is Math.Max(0, Required - InStorage), which is 0 exactly when the stock is at least the requirement, the same comparison as before. With 6 in storage and a single part of 5, both versions say true; with 4 in storage, both say false, and now the shortfall of 1 is available too. A recipe without parts yields an empty list, and TrueForAll on an empty list is true, so it stays craftable.

I considered grouping with a Dictionary from item id to quantity. It would do the sums, but its enumeration order is not promised, and a dialog should list ingredients in the order in which the recipe names them. A plain list with a Find keeps the order of first appearance. The lookup is quadratic in the number of parts, but a recipe probably has only a handful, so that does not worry me. It also lets me carry the stored amount alongside the required one.

The one cost is that CanCraft no longer stops at the first part that falls short. It now queries storage once for every distinct item and allocates a small list. For a row that asks once while it is being filled, I find that acceptable. Keeping a separate early-exit loop beside GetIngredients would mean two places that must agree on how repeated items are counted, and the present mistake is the kind that creeps back in that way.

For the obstacle itself I prefer an enum over a set of flags. The player needs one message, not four, and the precedence should be decided once. Expired comes first, because neither levelling nor gathering brings back a limited-time craft. Level comes next, then the quest, then ingredients, since collecting items for a recipe that is still locked does not let the player cook it. None means that all of these checks pass. A caller that does want to combine conditions differently can still ask the individual methods.

To tell level from quest I split the level comparison out of IsUnlocked into IsLockedByLevel, written as Level < baseCraft.minLevel. IsUnlocked becomes the negation of both locks. For a user at level 8 and a minLevel of 10, the old expression is false because 8 >= 10 fails, and the new one is false because IsLockedByLevel is true; at level 10 both go on to ask about the quest. The evaluation order is kept as well, so the quest manager is still not consulted when the level is too low. If that same level 8 user also lacks ingredients, Obstacle gives Level, not Ingredients.

Existing callers need no changes. CanCraft, IsUnlocked and IsLimitedTimeCraft keep their names and signatures, and the tutorial that skips crafts for which IsUnlocked is false gets the same answer as before. The only difference a caller can notice without asking for anything new is that a recipe repeating an item is no longer reported as craftable on insufficient stock. The code that takes the ingredients out of storage presumably removes every part, so this should bring the check in line with it, but that is worth confirming.

The message is serialised, so I have to be careful there. Obstacle is a computed property without a ProtoMember attribute, and CraftIngredient is an ordinary class that is only ever built on demand, never stored in a field of the message. The wire format therefore gains nothing. CraftIngredient is also a snapshot: it holds the stock as it was when GetIngredients ran, so a screen that stays open while storage changes has to ask again, and its summary says so.

Tests should pin down the repeated item case with 4 and then 5 in storage, expecting false and then true, and check that the two parts come back as one ingredient with Required 5. They should also cover a recipe with no parts, the order of ingredients, and Missing staying at 0 when there is a surplus. For Obstacle, the valuable cases are the overlapping ones: expired and under level gives Expired, under level and short of items gives Level, held by a quest and short gives Quest, and a craft with nothing in its way gives None. A last one should hold IsUnlocked at exactly minLevel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Belsavel.Core.Protobuf;
 using Belsavel.Crafting;
@@ -7,6 +8,18 @@
 
 namespace Belsavel.Game
 {
+	/// <summary>
+	/// What keeps the player from making a craft.
+	/// </summary>
+	public enum CraftObstacle
+	{
+		None,
+		Expired,
+		Level,
+		Quest,
+		Ingredients
+	}
+
 	/// <summary>
 	/// One craft of the game: a recipe that an appliance makes.
 	/// </summary>
@@ -78,6 +91,21 @@
 
 		public bool IsLimitedTimeCraft { get { return expirationTime > 0; } }
 
+		/// <summary>
+		/// What keeps the player from making it now. Of several obstacles it gives the foremost:
+		/// expiry, then level, then quest, then ingredients.
+		/// </summary>
+		public CraftObstacle Obstacle
+		{
+			get
+			{
+				if (IsExpired()) { return CraftObstacle.Expired; }
+				if (IsLockedByLevel()) { return CraftObstacle.Level; }
+				if (IsLockedByTask()) { return CraftObstacle.Quest; }
+				return CanCraft() ? CraftObstacle.None : CraftObstacle.Ingredients;
+			}
+		}
+
 		public bool IsMastery { get { return ItemMasteryManager.Instance.HasMasteryInfo(ProductItemId); } }
 
 		public CraftMasteryDataSource CraftMasteryDataSource { get { return new CraftMasteryDataSource(ProductItemId); } }
@@ -87,7 +115,15 @@
 		/// </summary>
 		public bool IsUnlocked()
 		{
-			return Core.UserInfo.Instance.Level >= baseCraft.minLevel && !IsLockedByTask();
+			return !IsLockedByLevel() && !IsLockedByTask();
+		}
+
+		/// <summary>
+		/// Whether the user has yet to reach the level that the craft asks for.
+		/// </summary>
+		public bool IsLockedByLevel()
+		{
+			return Core.UserInfo.Instance.Level < baseCraft.minLevel;
 		}
 
 		public bool IsLockedByTask()
@@ -101,11 +137,31 @@
 		}
 
 		/// <summary>
-		/// Whether storage holds every part.
+		/// Whether storage holds every ingredient.
 		/// </summary>
 		public bool CanCraft()
 		{
-			return baseCraft.parts.TrueForAll(part => CellBoard.BoardStorageManager.Instance.GetNumberInStorage(part.itemId) >= part.quantity);
+			return GetIngredients().TrueForAll(ingredient => ingredient.Missing == 0);
+		}
+
+		/// <summary>
+		/// What one craft needs of each item and what storage holds of it, in the order of the
+		/// recipe. Parts that name the same item count together.
+		/// </summary>
+		public List<CraftIngredient> GetIngredients()
+		{
+			var ingredients = new List<CraftIngredient>();
+			foreach (var part in baseCraft.parts)
+			{
+				var ingredient = ingredients.Find(known => known.ItemId == part.itemId);
+				if (ingredient == null)
+				{
+					ingredient = new CraftIngredient(part.itemId, CellBoard.BoardStorageManager.Instance.GetNumberInStorage(part.itemId));
+					ingredients.Add(ingredient);
+				}
+				ingredient.Required += part.quantity;
+			}
+			return ingredients;
 		}
 
 		public bool IsDiscoveryCraft()
@@ -119,6 +175,27 @@
 		public int FertilizeCost(long timeRemaining)
 		{
 			return CurrencyConverterFactory.GetFactory().ProratedFertilizeCost(baseCraft.maturity, baseCraft.fertilizeCost, (int)timeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// One item that a craft needs, with the stock at the time it was asked for.
+	/// </summary>
+	public class CraftIngredient
+	{
+		public int ItemId { get; private set; }
+		public int InStorage { get; private set; }
+		public int Required { get; internal set; }
+
+		/// <summary>
+		/// How many more the player has to get; 0 if storage holds enough.
+		/// </summary>
+		public int Missing { get { return Math.Max(0, Required - InStorage); } }
+
+		public CraftIngredient(int itemId, int inStorage)
+		{
+			ItemId = itemId;
+			InStorage = inStorage;
 		}
 	}
 
